An aaaUserData object hands out its password change count, the start of the change interval and the last change date only as raw strings. Anyone checking how old a password is, or how many changes fall in the current interval, must parse them by hand and gets offsets or odd values wrong. Callers should be able to read the three as a number and as points in time, and ask for both figures at a given moment. Absent or unreadable values give no answer, not an exception; a timestamp without an offset means UTC; a future change date means age zero; a non-positive interval is rejected. The existing string properties stay as they are.

The class keeps its password bookkeeping in plain string fields: pwdChangeCount, pwdChangeIntervalBegin and pwdChangedDate are all declared as string, and each public getter returns its field unchanged. That suits an object whose job is to carry XML attributes, but it stops one step short of being useful. The attributes exist to answer two questions, how old the password is and how often it has changed lately, and neither can be answered from a string without parsing it first.

Parsing at the point of use goes wrong quietly. Suppose pwdChangedDate is 2024-03-01T12:30:00.000+02:00 and somebody compares it as text with 2024-03-01T11:00:00.000+00:00. The first sorts later, although it stands for 10:30 UTC and is the earlier moment. A plain DateTime.Parse has a different trap, since it converts to the local time of the machine that runs it. The class knows what these attributes are, so it is the right place to settle the reading once.

I want the existing string getters left exactly as they are. Code that reads PwdChangedDate today expects a string, and the text is what arrived in the XML. Changing the type of those properties would break callers, and parsing into typed fields during loading would raise the question of what to do with text that does not parse. So I put typed getters beside the raw ones: PwdChangeCountValue, PwdChangeIntervalBeginValue and PwdChangedDateValue, each computed on demand from the string field that is already there. Nothing new is stored, so the two views cannot drift apart.

For the timestamps I choose DateTimeOffset over DateTime. The text can carry an offset, and DateTimeOffset keeps it while comparing and subtracting by the actual moment. That matters as soon as the caller passes a current time taken in another zone, which is the ordinary case when a management client and the controller are in different places.

Both timestamps go through one private helper, ParseTimestamp, which uses TryParseExact with two formats, one without milliseconds and one with three digits of them. The K specifier at the end of each accepts an offset, a Z or nothing at all. With nothing there, AssumeUniversal makes the value UTC instead of the machine's local time. That is a decision and not something the text proves, so the helper's comment states it; a result that changes with the client's own time zone would be worse. I pass the invariant culture so that the separators and calendar do not depend on the user's settings.

Unreadable input gives null and not an exception. The string field is null until something has filled it, and a getter that throws on a perfectly ordinary new object is unpleasant to use. TryParseExact returns false for null, for an empty string and for words, so all of these end in the same null. The raw property still tells the caller which of them it was.

The count is parsed with NumberStyles.None, which admits digits only. A value such as 3 becomes the integer 3, while defaultValue, a signed number or a number with spaces becomes null. I do not impose an upper limit: the getter reports what the attribute says, and deciding that a number is too large is not its business.

On top of those getters I add GetPwdAge, which takes the current time as an argument. Reading the clock inside would make the result hard to test and would deny the caller the choice of a time from the server. With the change date above and a current time of 2024-03-31T10:30:00Z, the caller today has only the string to work with; afterwards GetPwdAge gives exactly 30 days, because 12:30 at +02:00 is 10:30 UTC.

A change date can lie slightly after the caller's time when two clocks disagree. Subtraction then gives a negative span, and a negative age makes little sense to anyone comparing it with a limit. I return zero in that case, which reads as just changed. It does hide a badly wrong clock, but PwdChangedDateValue remains available to a caller who wants to detect that.

The second figure is less obvious. A count means something only together with the moment its interval began, and once that interval is over the number describes the past. I infer this from the attribute names, and it is probably how the controller treats them too. GetPwdChangesInInterval therefore takes the interval length and the current time, and returns zero once the full length has gone by. The length has to be an argument because none of the fields declared here holds it.

Take a count of 3 and a begin of 2024-03-01T08:00:00.000+00:00 with a 48 hour interval. At present a caller sees the string 3 whatever the date. With the new method, 2024-03-02T08:00:00Z gives 3, and 2024-03-03T08:00:00Z, exactly 48 hours after the begin, gives 0, because the end of the interval is exclusive. I compare the elapsed time with the interval instead of adding the interval to the begin, since that addition could run past the largest date for an extreme length.

Two smaller cases need an answer. If the count is zero, the result is zero even when the begin is missing, since no interval can turn no changes into some. If the count is positive but the begin cannot be read, the result is null, because guessing either way could mislead a check on the number of changes. An interval of zero or less is a caller's mistake and not a data problem, so that one throws ArgumentOutOfRangeException before looking at anything else.

Some of the prose has to follow the code. The header comment says that properties without setters get their values only from LoadFromXml, and it should say how the derived ones relate to that. The summary above LcOwn speaks of the four Pwd properties, which stops being clear once there are seven, so I name the four that are attributes. The new getters have no dirty bit and are never written to XML, and I say so there. System.Globalization is the only import needed, for CultureInfo and the two style enums.

Tests should load an element carrying the attributes and pin the offset conversion, the forms with and without milliseconds, and the UTC reading when no offset is given. They should also fix null for an empty object and for defaultValue, the zero age for a future date, and both sides of the interval boundary. A last one should check that the three raw strings still come back character for character after the typed getters have been read.

@@ -5,9 +5,12 @@
  * Descr, Name, OwnerKey and OwnerTag setters check the value against their RegularExpression
  * attribute and set a bit in dirtyMask0. WriteXml reads that mask so that a Dirty write emits only
  * the changed attributes. The other properties have getters only, so their values come only from
- * LoadFromXml.
+ * LoadFromXml. PwdChangeCountValue, PwdChangeIntervalBeginValue and PwdChangedDateValue read three
+ * of those values as a number or a point in time, and GetPwdAge and GetPwdChangesInInterval work
+ * out password figures from them; none of these is an XML attribute itself.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Text.RegularExpressions;
@@ -62,8 +65,10 @@
     }
     
     /// <summary>
-    /// LcOwn, ModTs, the four Pwd properties and Uid have no setter and no dirty bit; only
-    /// LoadFromXml fills them, and only WriteXmlOption.All writes them.
+    /// LcOwn, ModTs, PwdChangeCount, PwdChangeIntervalBegin, PwdChangedDate, PwdHistory and Uid
+    /// have no setter and no dirty bit; only LoadFromXml fills them, and only WriteXmlOption.All
+    /// writes them. The Pwd properties ending in Value are computed from these strings on each
+    /// read and are never written.
     /// </summary>
     public string LcOwn {
         get {
@@ -116,18 +121,52 @@
         }
     }
     
+    /// <summary>
+    /// PwdChangeCount as a number, or null when the attribute is absent or is anything but plain
+    /// decimal digits, such as the constant defaultValue.
+    /// </summary>
+    public int? PwdChangeCountValue {
+        get {
+            int count;
+            if (int.TryParse(this.pwdChangeCount, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                return count;
+            }
+            return null;
+        }
+    }
+    
     public string PwdChangeIntervalBegin {
         get {
             return this.pwdChangeIntervalBegin;
         }
     }
     
+    /// <summary>
+    /// PwdChangeIntervalBegin as a point in time, or null when the attribute is absent or is not a
+    /// timestamp. A timestamp without an offset is taken as UTC.
+    /// </summary>
+    public DateTimeOffset? PwdChangeIntervalBeginValue {
+        get {
+            return ParseTimestamp(this.pwdChangeIntervalBegin);
+        }
+    }
+    
     public string PwdChangedDate {
         get {
             return this.pwdChangedDate;
         }
     }
     
+    /// <summary>
+    /// PwdChangedDate as a point in time, or null when the attribute is absent or is not a
+    /// timestamp. A timestamp without an offset is taken as UTC.
+    /// </summary>
+    public DateTimeOffset? PwdChangedDateValue {
+        get {
+            return ParseTimestamp(this.pwdChangedDate);
+        }
+    }
+    
     public string PwdHistory {
         get {
             return this.pwdHistory;
@@ -141,6 +180,45 @@
     }
     
     public static string[] AccessPrivilege = new string[] { "aaa", "admin" };
+    /// <summary>
+    /// Returns the time from the last password change to now, or null when PwdChangedDateValue is
+    /// null. A change date later than now gives zero, because the clock that set the date and the
+    /// clock behind now may differ slightly.
+    /// </summary>
+    public TimeSpan? GetPwdAge(DateTimeOffset now) {
+        DateTimeOffset? changed = this.PwdChangedDateValue;
+        if (!changed.HasValue) {
+            return null;
+        }
+        // The subtraction works on points in time, so the two offsets need not match.
+        TimeSpan age = now - changed.Value;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+    /// <summary>
+    /// Returns how many password changes count against the interval that is running at now. The
+    /// interval starts at PwdChangeIntervalBeginValue and lasts for the given length, its end
+    /// excluded; once it is over, the stored count no longer applies and the result is zero.
+    /// Returns null when the count is unknown, or when it is above zero and the start is unknown.
+    /// </summary>
+    public int? GetPwdChangesInInterval(TimeSpan interval, DateTimeOffset now) {
+        if (interval <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("interval", interval, "The interval must be longer than zero.");
+        }
+        int? count = this.PwdChangeCountValue;
+        if (!count.HasValue) {
+            return null;
+        }
+        // No changes are no changes in any interval, so the start is not needed here.
+        if (count.Value == 0) {
+            return 0;
+        }
+        DateTimeOffset? begin = this.PwdChangeIntervalBeginValue;
+        if (!begin.HasValue) {
+            return null;
+        }
+        // Comparing the elapsed time avoids begin + interval, which could pass the largest date.
+        return now - begin.Value >= interval ? 0 : count.Value;
+    }
     /// <summary>
     /// Only appends mo to the child list; unlike the pMo constructor, it does not set mo's parent.
     /// </summary>
@@ -314,6 +392,27 @@
     {
         return String.Format("None");
     }
+    /// <summary>
+    /// The two timestamp forms that the patterns of PwdChangeIntervalBeginMeta and
+    /// PwdChangedDateMeta describe, without and with milliseconds. K stands for the optional
+    /// offset.
+    /// </summary>
+    private static readonly string[] TimestampFormats = new string[] {
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.fffK"
+    };
+    /// <summary>
+    /// Returns null for null, for the empty string and for any text in neither form.
+    /// </summary>
+    private static DateTimeOffset? ParseTimestamp(string value) {
+        DateTimeOffset time;
+        // AssumeUniversal applies only when the text has no offset; without it, the result would
+        // depend on the local time zone of the machine.
+        if (DateTimeOffset.TryParseExact(value, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time)) {
+            return time;
+        }
+        return null;
+    }
     private string childAction;
     private string descr;
     private string lcOwn;
